The add-product and close commands on the site-added confirmation screen each carry their own full copy of the repeated-tap protection: check that navigation is allowed, block it, do the work, log any failure, allow it again. Only the work in the middle differs, so a fix to one copy can easily miss the other. Keep that protection in a single place that both commands rely on, so each command shows only what it logs and where it goes. Nothing the user sees should change: same log events, same destinations, same moment at which navigation is allowed again.

Both command handlers have the same skeleton. After logging the button press, each checks CanNavigate, sets it to false, runs its own step inside a try, passes any exception to Logger.LogException, and sets CanNavigate back to true in a finally. The add handler's step builds parameters with the site id and awaits NavigateAsync. The close handler's step queues GoBackToRootOrOverview through Device.BeginInvokeOnMainThread. The guard code around those two steps is word for word the same.

The need comes from that copying. The guard only works if the flag is cleared before the step and restored on every path out, and today that rule is written twice. Someone who adjusts the failure handling in one handler has to remember the other, and nothing in the code reminds them. The wrapping also buries the interesting part: the close handler is one real statement inside several levels of braces.

I move the skeleton into one private method, RunGuardedNavigationAsync, which takes the step as a Func of Task and awaits it between clearing and restoring the flag. A Task-returning delegate is the right shape because the add step is asynchronous and the flag must stay false until NavigateAsync finishes. With a plain Action, an async lambda would become async void, the finally would run at the first real suspension, and exceptions after that point would bypass the catch. Disabling the commands through a can-execute check is another option, but it could change how the buttons look and would stop the log event for a blocked tap, so it is not a pure refactor.

The close step needs some care. It does not await the return to the overview; the comment there explains that popup navigation cannot be awaited with that plugin version and has to run on the UI thread. I keep that call and its comment as they are and have the delegate return Task.CompletedTask. Awaiting a task that is already complete does not suspend, so the flag goes back to true within the same call, just as the present finally does. This means the flag does not cover the queued work, and an exception raised later inside the queued lambda is not caught here. Both are true today, and changing either would be a behaviour change that belongs in its own task.

Take a tap on add with CanNavigate true. At present the event is logged, the flag becomes false, NavigateAsync is awaited with siteId set to the stored id, and the flag returns to true. Under the new lines the sequence is identical, only the flag handling happens in the shared method. If NavigateAsync throws, both forms log the exception once and still end with the flag true. The parameters are still built inside the guarded step, so they are not created for a tap that is turned away.

Now take a tap on close while the flag is false, for instance because an add navigation is still running. Today the event is logged and nothing else happens. Afterwards the event is still logged, because logging stays in the handler ahead of the guarded call, and the delegate is never invoked, so nothing is queued. Keeping the log lines out of the shared method matters for exactly this case, and it also lets each handler keep its own wording.

A few small things follow. The file needs System.Threading.Tasks for Task. The close handler becomes async void so that it can await the shared method, which matches how the add handler is already declared; both remain private and still fit the command delegate. The header comment says the two commands share the guard, which becomes literally true, so I have it name the method that holds it.

A test should pin the guard from both commands: a blocked tap starts no navigation, a failing NavigateAsync leaves CanNavigate true, and the flag is false while an add navigation is pending. For close, it should check that the flag is true again as soon as the command returns, since that is the timing most easily altered by accident. The main-thread call probably needs a stubbed platform service in such a test.

@@ -3,12 +3,14 @@
  * close. Initialize preloads an image and stores the site id. OnNavigatedTo then reads that site's
  * cached zones to record whether zones or appliances already exist. The add command opens the
  * appliance verify page for the site, and close hands the site id to GoBackToRootOrOverview on the
- * main thread. Both commands share the CanNavigate guard against repeated taps.
+ * main thread. Both commands run through RunGuardedNavigationAsync, which holds the CanNavigate
+ * guard against repeated taps.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Akavache;
 using QuaraRia.Interfaces;
@@ -112,47 +114,48 @@
         {
             Logger.LogEvent($"User has pressed the add another product button. Site Id: {_siteId}.");
 
-            if (CanNavigate)
+            await RunGuardedNavigationAsync(async () =>
             {
-                CanNavigate = false;
-                try
+                // Only the site id is passed on, so the appliance flow continues for the site
+                // just added.
+                NavigationParameters param = new NavigationParameters
                 {
-                    // Only the site id is passed on, so the appliance flow continues for the site
-                    // just added.
-                    NavigationParameters param = new NavigationParameters
-                    {
-                        {"siteId",_siteId }
-                    };
-                    await NavigationService.NavigateAsync(nameof(QuaraRia.Views.AddApplianceVerifyPage), param);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                }
-                finally
-                {
-                    CanNavigate = true;
-                }
-            }
+                    {"siteId",_siteId }
+                };
+                await NavigationService.NavigateAsync(nameof(QuaraRia.Views.AddApplianceVerifyPage), param);
+            });
         }
 
         /// <summary>
         /// Close and return back to site details
         /// </summary>
         /// <param name="obj"></param>
-        private void ExecuteCloseCommand(object obj)
+        private async void ExecuteCloseCommand(object obj)
         {
             Logger.LogEvent($"User has pressed the close product button. Site Id: {_siteId}.");
 
+            await RunGuardedNavigationAsync(() =>
+            {
+                // Bug in prism:  Prism.Plugin.Popups 1.1.5 doesnt support await for Popup navigation 
+                // It will work as long as you run it within context of the UI thread.
+                // https://www.scottlogic.com/blog/2019/10/23/prism-and-mvvm.html
+                Device.BeginInvokeOnMainThread(async () => await GoBackToRootOrOverview(_siteId));
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Runs the step only if CanNavigate is set, and blocks further taps until its task completes
+        /// </summary>
+        /// <param name="navigate"></param>
+        private async Task RunGuardedNavigationAsync(Func<Task> navigate)
+        {
             if (CanNavigate)
             {
                 CanNavigate = false;
                 try
                 {
-                    // Bug in prism:  Prism.Plugin.Popups 1.1.5 doesnt support await for Popup navigation 
-                    // It will work as long as you run it within context of the UI thread.
-                    // https://www.scottlogic.com/blog/2019/10/23/prism-and-mvvm.html
-                    Device.BeginInvokeOnMainThread(async () => await GoBackToRootOrOverview(_siteId));
+                    await navigate();
                 }
                 catch (Exception ex)
                 {
